Today the only way to undo a bad path is the board-wide reset. It sends every unsolved piece back to its start cell at once, wiping progress on paths the player was happy with. Tapping a selected piece a second time only deselects it.

I'd like players to be able to send just one piece home and clear only its path. This should be an inspector option, so a second tap on the selected piece does it. UI code should be able to trigger the same single-piece reset. Boards that leave the option off must behave exactly as now.

The board runs selection through `m_toggleController`. When one piece is already selected and the player taps a non-empty unit, `Process` first refuses solved pieces. It then compares the tapped unit with the selected one, clears the selection, and returns false if they are the same. A second tap on the selected piece is therefore just a deselect. The header comment says `Reset` sends unsolved pieces back to their start cells. It does this for every unsolved piece in one go, so there is no per-piece undo.

There are two parts to the feature. The first is a public single-piece reset that the second-tap path and any external UI can share. The second is a serialized flag, `m_resetPieceOnReselect`, defaulting to false so existing scenes keep today's deselect-only behaviour. I considered making the second tap always reset. That changes play on every existing puzzle and makes an accidental double tap destructive, so an opt-in flag is the safer shape.

The single reset cannot simply call the existing per-piece swap-back helper blindly. Pieces only move onto empty cells. After a piece leaves its start cell, another piece can later step onto that cell. Looking up the unit whose current swap data equals the piece's `OriginData` would then return that other piece. Swapping with it would drag it onto the middle of our piece's old path and leave its own recorded moves inconsistent with where it stands.

So `ResetPiece` does the lookup itself with `m_boardUnits.Find` and the same `GetCurSwap().Equals` test. It refuses when the occupant is a different unit whose `m_isEmpty` is false. When the occupant is an empty unit, it swaps through `m_swapController.SetSwap<GridBoardUnitData>` and then calls the unit's `Reset()`, in the same swap-then-reset order the board-wide reset uses. The occupant can also be the piece itself, which happens when its path has looped back to the start cell. Then there is nothing to swap and only its moves are cleared. If no unit sits at the origin at all, it returns false without touching anything.

The method also guards its inputs, because it is public. It returns false when `m_puzzleChecker.CanPlay()` is false, matching how `Process` and the board-wide reset gate themselves. It also returns false for null, for units not in `m_playerUnits` (empty cells), and for pieces where `HasSolved()` is true. Solved pieces keep their paths, which the board-wide reset's comment also promises. On success it clears the toggle selection so a stale selection cannot point at a piece that just moved. It then calls `RenderLine()` so the piece's drawn path disappears.

Inside `Process`, the same-piece branch becomes a block. The selection is already cleared there. With the flag on, it calls `ResetPiece(boardUnit)` and then still returns false, so the return value of `Process` does not change. I keep false because the tap did not become a selection or a move. `GridBoardUnit` calls `m_processor.Process(this)` on tap, and its handling of the result does not need to change. The comment above that branch is updated, since "Tapping the same piece only deselects it" is no longer always true. The file header gains a sentence about the option and the single-piece reset.

Example one: piece A starts at row 0, column 0 and has moved to (0,1) and then (1,1). Empty units now occupy (0,0) and (0,1), and piece B sits untouched elsewhere. Today, tapping A twice leaves it at (1,1) with its path drawn, and only the full reset brings it home, along with any unsolved B. With the flag on, the second tap finds the empty unit at (0,0) and swaps A back there. It clears A's moves and redraws, so A has an empty path while B and its path are unchanged.

Example two: same A, but B has since moved from (0,1)… more precisely, B has stepped onto (0,0) after A left it. `ResetPiece(A)` finds B at the origin, sees it is not empty and returns false. Nothing moves and the lines are not redrawn. In the `Process` path the selection has already been cleared, so the visible effect is a plain deselect.

A side effect worth noting: once A's moves are cleared, the segments it used no longer count in `IsAnyMovementExist`. Other pieces may then route through them. That is the point of undoing a path, and it matches what the board-wide reset already allows.

Tests should pin down several cases. With the flag off, a double tap still leaves the piece in place with its path intact. With it on, the piece returns to `OriginData`, its line data is empty, and other pieces keep their positions. A reset is refused when another piece occupies the start cell. A solved piece, an empty cell, or a call while `CanPlay()` is false yields false and changes nothing.

@@ -4,6 +4,8 @@
  * order, keeps non-empty units as player pieces, and registers all units as solve conditions.
  * Process holds the tap selection in a toggle controller and swaps once two units are selected.
  * RenderLine then redraws every path. Reset sends unsolved pieces back to their start cells.
+ * ResetPiece does the same for a single piece; with m_resetPieceOnReselect enabled, tapping the
+ * selected piece a second time resets just that piece.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private ToggleController m_toggleController = new ToggleController();
 
 		public SfxComponent m_sfxMovePiece;
+
+		// When enabled, tapping the already selected piece again sends only that piece back to its
+		// start cell and clears its path, instead of just deselecting it.
+		public bool m_resetPieceOnReselect = false;
         
 		public PuzzleGeneratorData GetPuzzleGeneratorData()
 		{
@@ -136,12 +142,19 @@
 					if (boardUnit.HasSolved())
 						return false;
 					
-					// Tapping a piece drops the current selection. Tapping the same piece only
-					// deselects it, while a different piece goes on to become the new selection.
+					// Tapping a piece drops the current selection. Tapping the same piece deselects
+					// it, and with m_resetPieceOnReselect also sends it back to its start cell, while
+					// a different piece goes on to become the new selection.
 					bool sameRef = m_toggleController.GetToggleables()[0] as GridBoardUnit == boardUnit; 
 					m_toggleController.Clear();
 					if (sameRef)
-						return false;
+					{
+						if (m_resetPieceOnReselect)
+						{
+							ResetPiece(boardUnit);
+						}
+						return false;
+					}
 				}
 			}
 
@@ -223,6 +236,40 @@
 
 			RenderLine();
 		}
+		// Sends one unsolved piece back to its start cell and clears its path, leaving every other
+		// piece where it is. Returns false when play is locked, the unit is not an unsolved piece,
+		// or another piece now stands on the start cell.
+		public bool ResetPiece(GridBoardUnit playerUnit)
+		{
+			if (!m_puzzleChecker.CanPlay())
+				return false;
+
+			if (null == playerUnit || !m_playerUnits.Contains(playerUnit) || playerUnit.HasSolved())
+				return false;
+
+			GridBoardUnitData origin = playerUnit.OriginData;
+			GridBoardUnit occupant = m_boardUnits.Find(x => x.GetCurSwap().Equals(origin));
+			if (null == occupant)
+				return false;
+
+			// Swapping with another piece would drag that piece onto this one's path, so only an
+			// empty cell, or the piece itself when it already stands at its start, is accepted.
+			if (occupant != playerUnit && !occupant.m_isEmpty)
+				return false;
+
+			m_toggleController.Clear();
+
+			if (occupant != playerUnit)
+			{
+				m_swapController.SetSwap<GridBoardUnitData>(playerUnit, occupant);
+			}
+
+			playerUnit.Reset();
+			RenderLine();
+
+			return true;
+		}
+
 		public bool IsAnyMovementExist(GridBoardMoveData moveData)
 		{
 			for (int i = 0; i < m_playerUnits.Count; i++)
